A pooled coin that gets placed again while it is still flying to the character is spoiled by the earlier pickup. The old flight drags it away from its new spot, plays the pickup sound, pays it out with the settings of the new placement, and leaves it in a state where touching it does nothing.

A freshly placed coin should stay where it was put and be collectable exactly once, whatever happened to it before. An interrupted pickup should end silently, without a sound or payout. Pickups that are not interrupted should look, sound and pay as they do today.

The header describes a simple life: Config puts the coin in waiting state 0, OnCoinMagnus accepts only that state and moves it to 1, and a flight coroutine finishes the job and returns the coin to -1. That holds as long as a coin is never configured again before its flight is over. Nothing here enforces that condition. The coroutine runs on CoinPool._this, so switching the coin object off does not stop it, and Config simply writes position and `_state = 0` without regard to any flight still in progress.

So two uses of one object can overlap. The leftover flight still holds a reference to this coin, and each frame it writes `_tranform.position` or moves the coin towards the character. When its loop ends it plays the pickup sound, calls OnEatCoin(this) and sets `_state = -1`. All three now land on a coin that has been placed somewhere else for a new purpose.

The trigger depends on when the pool recycles coins. The pool probably takes them back along with a passed segment, and whether that can overlap with a flight still has to be checked there. The coin should not rely on it, though. Config is the moment a new use begins, and it is the natural place to cut ties with the old one.

Take a coin that is mid-flight and gets configured at (0, 0, 50) with radius 1. Under the present lines Config leaves it at (0, 0, 50) in state 0, but on the next frame the old flight puts it back beside the character. When that flight ends, OnEatCoin receives the coin and the state becomes -1, so the spot at z = 50 is empty and the coin no longer answers. The pool credits the character using the coin's IsEnableTrickShotGold, so a plain coin picked up earlier could even be paid as a trick shot one if the new placement sets that flag.

My answer is to number the uses. Config increments `_useNumber`, and a flight remembers the number it started with. In the example, the first placement gives 1 and the flight holds 1; the second placement gives 2. When the flight resumes it compares 1 with 2 and stops before its next step, so the coin stays at (0, 0, 50) in state 0. If the character then touches it, a new flight starts with 2 and runs to its normal end.

Checking `_state` alone looks cheaper but is not enough. If the replaced coin is touched before the old coroutine resumes, the state is back at 1, and the old flight would take that for its own. Both flights would then move the coin and both would hand it over. A number that only grows tells the two uses apart even then.

Keeping the Coroutine handle and calling StopCoroutine is the other obvious route. It is workable, but the handle must be stopped on the same pool object that started it, and the magnet flight may finish inside StartCoroutine when the coin is already close enough, so the handle would be stored after the flight is done. The number has neither complication, and it needs no call into the pool from Config.

I do not want the comparison and the ending copied into both flights. Both already finish with the same three statements, so one wrapper, PlayFlight, can step whichever flight was chosen, do the comparison after every yield, and own the ending. The two flights keep only their movement. The wrapper runs the first MoveNext immediately when the coroutine starts and passes on each yielded value, so an undisturbed flight makes the same moves on the same frames as now.

The ending has a smaller form of the same fault: `_state = -1` comes after OnEatCoin. Should the pool ever place this very coin again from inside that call, the waiting state would be overwritten at once. Setting the state before the sound and the handover closes that gap. The field is private, so the pool cannot notice the difference in order. An interrupted pickup now earns nothing, which is a deliberate trade: paying from within Config would call back into the pool in the middle of a placement, with a coin that is about to become something else. A coin that is merely switched off and not configured again still completes its flight as it does today.

A test should configure a coin, start its flight, configure it again after a frame or two, and then let time run well past the flight. The position should equal the second one, OnEatCoin should not have been called, and one further OnCoinMagnus should lead to exactly one call. It should cover both the magnet and the ordinary flight, plus a second touch that comes before the old flight resumes. An uninterrupted pickup should still give one sound and one handover.

@@ -1,8 +1,10 @@
 /*
  * A pooled coin that CoinPool configures and flies into the character when collected. Config puts
  * it in the waiting state 0; OnCoinMagnus accepts only that state, moves to 1 and runs one of two
- * flight coroutines on the pool object, so each coin is collected once. Both flights end by
- * playing the pickup sound, handing the coin to CoinPool.OnEatCoin and returning to state -1.
+ * flight coroutines on the pool object, so each coin is collected once. PlayFlight steps the
+ * flight and ends it by returning to state -1, playing the pickup sound and handing the coin to
+ * CoinPool.OnEatCoin. A flight that is still running when Config places the coin again is dropped
+ * without sound or payout.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// -1 unconfigured or finished, 0 waiting to be collected, 1 flying to the character.
 	/// </summary>
 	private int _state = -1;
+	/// <summary>
+	/// Grows with every Config, so that a flight can tell whether the coin is still in the use it
+	/// was started for.
+	/// </summary>
+	private int _useNumber;
 
 	public float SpeedMagnus = 30f;
 	private float CurrentSpeed;
@@ -38,6 +45,9 @@
         _currentIndexSegment = indexSegment;
         FromGroupCoin = fromGroupCoin;
         _tranform.position = position;
+        // A flight left over from the previous use stops when it sees the new number, so it can
+        // neither move the coin away from its new place nor collect it.
+        _useNumber++;
         _state = 0;
         CurrentSpeed = SpeedMagnus;
 		MagnusColide.radius = radius;
@@ -50,11 +60,11 @@
 			CurrentSpeed = SpeedMagnus;
 			MainCharacter._this.SetCollectCoin();
 			if(MainCharacter._this.IsUseCoinMagnet()) {
-				// The coroutine runs on the pool object, so its lifetime is tied to the pool, not
-				// to this coin.
-				CoinPool._this.StartCoroutine(PlayAnimMagnusItems());
+				// The coroutine runs on the pool object, so switching this coin off does not stop
+				// it. PlayFlight drops it when the coin is configured again.
+				CoinPool._this.StartCoroutine(PlayFlight(PlayAnimMagnusItems()));
 			} else {
-				CoinPool._this.StartCoroutine(PlayAnimMagnus());
+				CoinPool._this.StartCoroutine(PlayFlight(PlayAnimMagnus()));
 			}
 		}
 	}
@@ -78,10 +88,6 @@
 			_tranform.position = MainCharacter._this._transform.position + charHeight + MainCharacter._this._transform.forward*0.5f + currentDistance;
 			yield return null;
 		}
-
-		CharacterSoundPlay._this.PlaySoundCoinPickup();
-        CoinPool._this.OnEatCoin(this);
-        _state = -1;
 	}
 
 	IEnumerator PlayAnimMagnusItems() {
@@ -96,9 +102,27 @@
 			distance = Vector3.Distance(this.transform.position, MainCharacter._this._transform.position);
 			yield return null;
 		}
+	}
 
+	/// <summary>
+	/// Steps one flight frame by frame and collects the coin when the flight is over. If Config
+	/// places the coin again in the meantime, the flight is dropped and the coin left alone.
+	/// </summary>
+	IEnumerator PlayFlight(IEnumerator flight) {
+		int useNumber = _useNumber;
+		while(flight.MoveNext()) {
+			yield return flight.Current;
+			// Config may have run since the last frame. The state alone cannot show that, because
+			// the coin may already be flying again for its new use.
+			if(useNumber != _useNumber) {
+				yield break;
+			}
+		}
+
+		// The state goes first: if OnEatCoin leads to Config for this same coin, the waiting
+		// state set there must survive.
+		_state = -1;
 		CharacterSoundPlay._this.PlaySoundCoinPickup();
 		CoinPool._this.OnEatCoin(this);
-		_state = -1;
 	}
 }
